Sending the verification code for joining a guild gives the page nothing to work with. Nothing is announced when the send succeeds or fails, so the page cannot tell the user whether a code is on its way. Nothing stops a second send either, so every tap of the send button asks the service for another code straight away. The view model should report the outcome of each send. After a successful send it should refuse further sends for a waiting period that the page can set. It should also expose the remaining seconds, so the page can show them and disable its button.

SendCodeCommand sets IsBusy, awaits DataStore.SendCodeAsync(mobile, 8, true), throws the result away, swallows any exception and clears IsBusy. Its own comment says so: the result is ignored and errors are swallowed without any message. Every other command that matters to the page except GuildInviteCommand, which replaces userData instead, announces something through MessagingCenter: "guildinfo", "hasguild" or "joinres". The code send is the one step the page hears nothing about.

The command also checks nothing before it runs. It does not look at IsBusy, and it keeps no state of its own. The apply pages set mobile and call SendCommand.Execute(null) from code. A user who taps twice, or taps again because no feedback appeared, triggers another SendCodeAsync call each time. A verification-code endpoint is exactly the kind of call a client should not repeat freely. The usual answer in a sign-up or join flow is a countdown after each successful send, with the button disabled until it runs out.

So the feature has three parts. The first is a "sendcode" message carrying a bool, so a page can subscribe the same way it already does to "joinres". The second is a countdown in seconds, exposed as a bindable CodeCountdown property so the page can show "resend in 42". The third is a CanSendCode property that the command's CanExecute follows, so a button bound to SendCommand greys itself out. The length of the wait becomes a public field, codeInterval, defaulting to 60. It sits next to accept, in the same public-field style the class already uses for the values the page sets. A value of 0 or less turns the wait off.

I do not want to reuse IsBusy for this. IsBusy is shared with every other command, and GuidCommand and JoinGuildCommand bail out when it is set. Holding it for sixty seconds would block joining the guild, which is the whole point of sending the code. The cooldown therefore gets its own state. One private flag, _sendingCode, covers the time the request is in flight. CodeCountdown covers the time after a success. CanSendCode is derived from both in one small method, UpdateCanSendCode, which also calls SendCommand.ChangeCanExecute(). The constructor builds SendCommand with a canExecute delegate that returns CanSendCode.

The countdown runs on Device.StartTimer with a one-second interval. Device and TimeSpan come from Xamarin.Forms and System, which the file already imports. Each tick decrements CodeCountdown. While the value is above zero the callback returns true to keep the timer going. When it reaches zero the callback refreshes CanSendCode and returns false, which stops the timer. The decrement, the refresh and the stop all happen in the same callback, so there is no moment where a new send could start while an old timer is still alive. A second timer can only begin after a successful send, which itself requires CanSendCode to be true, and that only happens once CodeCountdown is zero.

For the outcome, I do not know the return type of SendCodeAsync, and nothing in this class looks at it. I therefore keep treating the result as opaque. A call that returns counts as sent: it starts the countdown and posts "sendcode" with true. An exception posts false and starts no countdown, so the user can retry at once. This mirrors JoinGuildInviteCommand, whose catch already posts "joinres" false. I rewrite the comment inside the method to say this instead of "errors are swallowed without any message", which would become false.

When the command is refused, because a send is in flight or the countdown is running, it returns before touching IsBusy and posts nothing. A refusal is not a failed send, and posting false would make a page show an error for what is really a disabled button. The early check must sit inside the method, not only in CanExecute. Xamarin.Forms' Command.Execute invokes the action without consulting CanExecute, and the pages call Execute(null) directly.

Here is an example with the default of 60. Today, calling SendCommand twice in a row makes two SendCodeAsync calls and posts nothing either time. Under the new lines, the first call sets _sendingCode, so CanSendCode goes false during the await. The service returns, CodeCountdown becomes 60 and "sendcode" true is posted. In finally, _sendingCode clears but CanSendCode stays false, because CodeCountdown is 60. The second call returns immediately with no service call and no message. Sixty ticks later CodeCountdown reaches 0 and CanSendCode becomes true again.

A second example: the service throws. Today that is silent. Under the new lines "sendcode" false is posted, CodeCountdown stays 0, and finally restores CanSendCode to true, so the next tap sends again. With codeInterval set to 0, a successful send posts true and StartCodeCountdown returns at once. Every later call sends again, just as today, except that the outcome is now reported.

Existing callers keep working. SocietyApplyPage and SocietyApplyPopPage construct a fresh SocietyViewModel, set mobile and call SendCommand.Execute(null). Their first send behaves exactly as now, and a page that does not subscribe to "sendcode" simply ignores the message. The pages that only use UserIndexCommand and UserGuidCommand are untouched. SendCodeCommand still sets and clears IsBusy around the call, so the interaction with GuidCommand and JoinGuildCommand does not change.

Some details are easy to get wrong. CanSendCode starts as true through its backing field, because the constructor does not run the update. UpdateCanSendCode uses SendCommand?.ChangeCanExecute() so it is safe if it ever runs before the command exists. CodeCountdown and CanSendCode get private setters that go through SetProperty like the existing userData and guildData, so bindings refresh. The timer keeps the view model alive until the countdown ends even if the page closes. That is at most codeInterval seconds, and the callback only touches its own properties.

The header comment lists the messages the class announces, so it gains "sendcode" and a sentence about the wait after a successful send. Its claim that only GuidCommand and JoinGuildCommand check IsBusy stays true, because the new early return checks CanSendCode, not IsBusy.

A test should pin down the following. A successful send posts true exactly once, sets CodeCountdown to codeInterval and leaves CanSendCode false. A second Execute during the countdown makes no service call and posts nothing. A throwing service posts false and leaves CanSendCode true. codeInterval 0 allows back-to-back sends. Once the countdown reaches 0, CanSendCode turns true and SendCommand.CanExecute(null) follows it.

@@ -2,7 +2,9 @@
  * Handles guild invitations and membership for the current user through UserService. The page sets
  * invite_id, guild_id, code, mobile and accept, then invokes the commands; results are stored in
  * userData and guildData and announced through MessagingCenter as "guildinfo", "hasguild" and
- * "joinres". GetUserIndexCommand stores the user's guild id in guild_id, which GuidCommand then
+ * "joinres", and the outcome of sending a verification code as "sendcode". After a code was sent,
+ * SendCommand refuses further sends for codeInterval seconds, counting down in CodeCountdown.
+ * GetUserIndexCommand stores the user's guild id in guild_id, which GuidCommand then
  * loads. Only GuidCommand and JoinGuildCommand check IsBusy before starting; every command clears
  * it when done.
  */
@@ -46,6 +48,33 @@
         /// Passed to JoinGuildAsync with the invite; it stays 1 unless the page changes it.
         /// </summary>
         public int accept=1;
+        /// <summary>
+        /// Seconds SendCommand waits after a code was sent before it sends another; 0 or less
+        /// turns the wait off.
+        /// </summary>
+        public int codeInterval = 60;
+        private int _codeCountdown;
+        private bool _canSendCode = true;
+        private bool _sendingCode;
+
+        /// <summary>
+        /// Seconds left before SendCommand sends another code; 0 when a code may be sent.
+        /// </summary>
+        public int CodeCountdown
+        {
+            get { return _codeCountdown; }
+            private set { SetProperty(ref _codeCountdown, value); }
+        }
+
+        /// <summary>
+        /// False while a code is being sent or the countdown runs; SendCommand's CanExecute
+        /// follows it.
+        /// </summary>
+        public bool CanSendCode
+        {
+            get { return _canSendCode; }
+            private set { SetProperty(ref _canSendCode, value); }
+        }
 
         public SocietyViewModel()
         {
@@ -55,7 +84,7 @@
             UserGuidCommand = new Command(async () => await GetUserGuidCommand());
             JoinGuildCommand = new Command(async () => await JoinGuildInviteCommand());
             UserIndexCommand = new Command(async()=>await GetUserIndexCommand());
-            SendCommand = new Command(async () => await SendCodeCommand());
+            SendCommand = new Command(async () => await SendCodeCommand(), () => CanSendCode);
 
             // Created up front so GetUserGuidCommand can copy guild fields into it even before any
             // invite is loaded.
@@ -201,22 +230,57 @@
         /// <returns></returns>
         private async Task SendCodeCommand()
         {
-            IsBusy = true;
-            try
-            {
-                // The 8 is passed as-is and the result is ignored; errors are swallowed without
-                // any message.
+            // Refused while a send is in flight or the countdown runs; nothing is posted then.
+            if (!CanSendCode)
+                return;
+            _sendingCode = true;
+            UpdateCanSendCode();
+            IsBusy = true;
+            try
+            {
+                // The 8 is passed as-is and the result is ignored; a call that returns posts
+                // "sendcode" true and starts the countdown, an exception posts false.
                 await DataStore.SendCodeAsync(mobile, 8, true);
-                return;
-            }
-            catch (Exception)
-            {
-                return;
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                StartCodeCountdown();
+                MessagingCenter.Send(this, "sendcode", true);
+                return;
+            }
+            catch (Exception)
+            {
+                MessagingCenter.Send(this, "sendcode", false);
+                return;
+            }
+            finally
+            {
+                _sendingCode = false;
+                UpdateCanSendCode();
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Counts CodeCountdown down from codeInterval once a second and allows sending again at 0.
+        /// </summary>
+        private void StartCodeCountdown()
+        {
+            if (codeInterval <= 0)
+                return;
+            CodeCountdown = codeInterval;
+            UpdateCanSendCode();
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                CodeCountdown--;
+                if (CodeCountdown > 0)
+                    return true;
+                UpdateCanSendCode();
+                return false;
+            });
+        }
+
+        private void UpdateCanSendCode()
+        {
+            CanSendCode = !_sendingCode && CodeCountdown <= 0;
+            SendCommand?.ChangeCanExecute();
         }
     }
 }
